The count-in length checks in the metronome each work out for themselves how long a measure lasts. The same beats-times-beat-duration sum is written out four times, and only one of those copies leaves out time-stretching, a difference that is easy to miss. The three yes/no checks also spell out a flag and an if around a single comparison. Please give the measure length one definition, make the stretching difference obvious where it applies, and reduce the checks to what they actually compare. Results and the public methods must stay exactly as they are.

Four methods here need the same quantity, the length of one measure in seconds. CalculateAutomaticNumberOfMeasuresBeforeStart, IsMeasureFast, IsCountInDurationShort and IsCountInDurationLong each fetch the beats per measure, fetch the beat duration and multiply the two into totalMeasureDuration. Nothing is miscalculated today. The trouble is that the rule has four copies, so anyone who changes how a measure's length is found must remember all four, and a missed one would let the automatic count disagree with the checks it relies on.

The copies are also not quite identical, and that makes the repetition worse than it looks. Three of them call GetDurationOfBeat(measureId, true), while IsMeasureFast calls GetDurationOfBeat(measureId, true, true). The extra true is what separates judging the measure as written from judging it at the practice tempo, yet it sits inside a block that otherwise reads the same as its neighbours. A reader skimming the methods could easily take it for a typo and tidy it away.

I want a single private method, GetMeasureDuration, that takes the measure id and an ignoreTimestretching flag defaulting to false. It always passes true as the second argument to GetDurationOfBeat, since all four copies do that, and it forwards the flag as the third. IsMeasureFast then names the argument, ignoreTimestretching: true, so the one deliberate difference is readable at the call. The other three use the default, which assumes that GetDurationOfBeat's own third parameter is optional with a default of false; the two-argument calls suggest that, but it is worth confirming before relying on it.

With the duration out of the way, each of the three boolean methods comes down to one comparison, so the local flag, the if and the final return can become a direct return. IsMeasureFast also multiplies by a literal 1, which has no effect on the value and can go. The strictness of the comparisons matters: fast and short use less-than, long uses greater-than, and a duration exactly on a threshold gives false in all three. Returning the comparison itself keeps that, including for a value that is not a number, where the if is not entered today and the comparison is false afterwards.

Take a measure of 4 beats at 0.5 s each, with currentMeasuresBeforeStart equal to 2. Today IsCountInDurationShort computes 2 s for the measure, then 4 s for the count-in, and sets isShort only if 4 is below COUNT_IN_DURATION_THRESHOLD_SECONDS. Afterwards GetMeasureDuration returns the same 2 s, the product is still 4 s, and the method returns that same comparison. For IsMeasureFast with 3 beats of 0.25 s unstretched, both forms compare 0.75 s against the threshold, with or without the factor of 1.

I considered folding the short and long checks into one method that takes a limit and a direction, but they compare in opposite directions against different constants, and a direction flag would be harder to read than two one-line methods. I also considered having the automatic calculation compare its own totalMeasureDuration instead of calling the two checks. That would put the comparisons in a second place, which is the very kind of copying I am trying to remove, so it keeps calling them.

The public methods keep their names, parameters and return types. The settings popup calls CalculateAutomaticNumberOfMeasuresBeforeStart and IsCurrentMeasureFast, and the latter probably leads to IsMeasureFast, so those signatures have to hold. The new method is private because nothing outside needs it yet. The order of the lookups also stays the same, beat count first and beat duration second, so a bad measure id should fail at the same point as before.

A test should pin the edges rather than the middle: a total exactly equal to each threshold must give false for fast, short and long, and values just to either side must flip the relevant answer. The other case worth holding down is a slowed-down tempo percent, where a measure can still count as fast while the short check, which includes stretching, says otherwise for a single lead-in measure. That would catch anyone dropping the named argument later.

@@ -473,9 +473,7 @@
     public int CalculateAutomaticNumberOfMeasuresBeforeStart(int measureId)
     {
         int numberOfMeasuresBeforeStart = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.CurrentScore.NumberOfMeasuresBeforeStart;
-        int numberOfBeatsPerMeasure = GetNumberOfBeatsPerMeasure(measureId);
-        float durationOfBeat = GetDurationOfBeat(measureId, true);
-        float totalMeasureDuration = numberOfBeatsPerMeasure * durationOfBeat;
+        float totalMeasureDuration = GetMeasureDuration(measureId);
 
         bool isCountInDurationShort = IsCountInDurationShort(measureId, numberOfMeasuresBeforeStart);
         bool isCountInDurationLong = IsCountInDurationLong(measureId, numberOfMeasuresBeforeStart);
@@ -499,17 +497,7 @@
     /// </summary>
     public bool IsMeasureFast(int measureId)
     {
-        int numberOfBeatsPerMeasure = GetNumberOfBeatsPerMeasure(measureId);
-        float durationOfBeat = GetDurationOfBeat(measureId, true, true);
-        float totalMeasureDuration = numberOfBeatsPerMeasure * durationOfBeat;
-
-        bool measureIsFast = false;
-        if (1 * totalMeasureDuration < COUNT_IN_DURATION_THRESHOLD_SECONDS)
-        {
-            measureIsFast = true;
-        }
-
-        return measureIsFast;
+        return GetMeasureDuration(measureId, ignoreTimestretching: true) < COUNT_IN_DURATION_THRESHOLD_SECONDS;
     }
 
     /// <summary>
@@ -517,32 +505,21 @@
     /// </summary>
     public bool IsCountInDurationShort(int measureId, int currentMeasuresBeforeStart)
     {
-        int numberOfBeatsPerMeasure = GetNumberOfBeatsPerMeasure(measureId);
-        float durationOfBeat = GetDurationOfBeat(measureId, true);
-        float totalMeasureDuration = numberOfBeatsPerMeasure * durationOfBeat;
-
-        bool isShort = false;
-        if (currentMeasuresBeforeStart * totalMeasureDuration < COUNT_IN_DURATION_THRESHOLD_SECONDS)
-        {
-            isShort = true;
-        }
-
-        return isShort;
+        return currentMeasuresBeforeStart * GetMeasureDuration(measureId) < COUNT_IN_DURATION_THRESHOLD_SECONDS;
     }
 
     public bool IsCountInDurationLong(int measureId, int currentMeasuresBeforeStart)
     {
-        int numberOfBeatsPerMeasure = GetNumberOfBeatsPerMeasure(measureId);
-        float durationOfBeat = GetDurationOfBeat(measureId, true);
-        float totalMeasureDuration = numberOfBeatsPerMeasure * durationOfBeat;
-
-        bool isLong = false;
-        if (currentMeasuresBeforeStart * totalMeasureDuration > COUNT_IN_DURATION_LONG_THRESHOLD_SECONDS)
-        {
-            isLong = true;
-        }
-
-        return isLong;
+        return currentMeasuresBeforeStart * GetMeasureDuration(measureId) > COUNT_IN_DURATION_LONG_THRESHOLD_SECONDS;
+    }
+
+    /// <summary>
+    /// Seconds one measure lasts, based on the display tempo. Example: 4 beats of 0.5 s give 2 s.
+    /// ignoreTimestretching is handed on to GetDurationOfBeat.
+    /// </summary>
+    private float GetMeasureDuration(int measureId, bool ignoreTimestretching = false)
+    {
+        return GetNumberOfBeatsPerMeasure(measureId) * GetDurationOfBeat(measureId, true, ignoreTimestretching);
     }
 
     public bool IsCurrentMeasureFast()
